The rule for shifting a relative row or column, including the wrap past 65535 or 255, is written out six times across DecodeAreaReference and DecodeCellReference. Shifted values are also computed for parts that turn out to be absolute and never use them. Anyone checking or changing the wrap has to compare six near-identical branches and keep them in step. The rule should be stated once, and a shift should be worked out only where a relative part takes it. Decoded text must stay exactly as it is for every input, including negative shifts, and callers must not need changes.

DecodeAreaReference and DecodeCellReference both turn a stored row and column into shifted ones. Each does it by testing whether the stored value plus the shift is within a limit, taking the plain sum if so, and otherwise taking the sum minus the limit minus one. The limit is 65535 for rows and 255 for columns. The area decoder goes through this for its first row, first column, last row and last column, and the cell decoder goes through it for its one row and one column. That makes six copies of one small rule, each with the sum spelled out three times.

The trouble is mostly one of reading and upkeep. The six branches differ only in variable names and in which of two limits they use, so a slip in one of them is easy to miss. The area decoder makes it harder still, because it keeps shiftedRow and shiftedColumn as shared scratch variables. They hold values for the first corner, are read in the flag checks, and are then overwritten for the last corner. To know what an assignment such as lastRow = (ushort)shiftedRow means, I have to look back and confirm which corner filled the variable most recently.

The second awkwardness is that the shift is always computed, although it only matters sometimes. In the area decoder a part takes the shifted value only when its relative bit is set and applyShift is true. In the cell decoder it is used only when the relative bit is set. The arithmetic has no side effects, so working it out at the point of use cannot change a result. It does put the condition and the value it governs next to each other.

I want one private static method, ShiftWithWrap, taking the value, the shift and the last valid index. It adds the shift, subtracts last + 1 when the sum exceeds last, and returns an int. Passing the limit in lets rows and columns share it. The alternative is a pair of methods, one for rows and one for columns, but that would leave two copies of the same body, which is the thing I am trying to get rid of. The literals 65535 and 255 stay at the call sites, where they sit beside the row or column they belong to.

I also consider a bigger shared step that takes the flags byte and returns the finished part of a reference. The two decoders do not line up well enough for that. The area decoder has an extra applyShift condition and narrows its results back to ushort and byte, because it later compares them with 0 and 65535. The cell decoder hands an int straight to DateConverter. Folding those differences into one method would need more parameters than the duplication is worth, so only the arithmetic is shared.

The negative case needs care. The present comparison only catches sums above the limit; a sum below zero passes through untouched. It is tempting to replace the whole thing with a modulo that wraps both ways, but that would alter what the cell decoder passes on. With a stored row of 0 and a rowShift of -1, the present lines give DateConverter.avgo the value -1, and the new ones must do the same. In the area decoder the same sum is cast to ushort, which under the usual unchecked conversion becomes 65535. I keep the one-sided wrap and both casts, and the comment on the method says that a negative result is returned as it is.

For an ordinary wrap, take a relative row stored as 65535 with a rowShift of 2. The present code finds that 65537 is not within 65535 and computes 65537 - 65535 - 1, which is 1. The new code finds that 65537 exceeds 65535 and subtracts 65536, which is also 1. A relative column stored as 250 with a columnShift of 10 gives 260, then 260 - 255 - 1 = 4 at present, and 260 - 256 = 4 afterwards.

The boundary must hold as well. Row 65534 with a shift of 1 gives 65535, which the present test accepts with less-than-or-equal and the new test leaves alone with a strict greater-than. One more step, row 65535 with a shift of 1, gives 0 both ways. Columns behave alike at 255: column 254 shifted by 1 stays at 255, and column 255 shifted by 1 becomes 0.

With the scratch variables gone, the flag handling in the area decoder can be simpler too. Each absolute flag starts as true and is turned off inside a nested check; it can instead be initialised directly from its bit, so firstRowAbsolute is simply that bit 128 is clear. The shift then depends on applyShift together with the part being relative, which is the same condition the nesting expresses. When applyShift is false, a relative part keeps its stored value and still counts as relative, so no dollar sign appears for it where the flags decide that. I keep the existing comment on the two bits, since it remains accurate.

The order of work in the area decoder also matters, because the check for an area covering rows 0 through 65535 reads firstRow and lastRow after any shift. Both are still settled before that check. A full-height area with relative rows and a rowShift of 2 ends up with rows 2 and 1, so it does not count as full height, and that holds before and after. Whether that is the ideal text for such an area is a separate question that I leave alone.

Nothing about the two decoders' signatures or accessibility changes. Other parts of FormulaDecoder call DecodeAreaReference with either a literal true or a variable for applyShift, and call DecodeCellReference with a row and a column shift, and those calls keep compiling and receiving the same strings. The new method is private, so the only thing it could clash with is a member of the same name elsewhere in the partial class. I think that is unlikely, and a build settles it.

Tests should pin the text rather than the helper. For the cell decoder I would cover both parts relative, both absolute, and one of each, with shifts that land on the limit, go one past it, and go below zero if the converters accept that. For the area decoder the useful cases give the two corners different flags and different stored values, so that mixing up corners would show. They should run with applyShift both true and false, and one case should have absolute parts with a nonzero shift to confirm that the stored values survive.

@@ -139,62 +139,26 @@
 	private string DecodeAreaReference(byte[] data, int offset, int rowShift, int columnShift, bool applyShift) {
 		ushort firstRow = System.BitConverter.ToUInt16(data, offset);
 		byte firstColumn = data[offset + 4];
-		int shiftedRow;
-		// Shifted values past the limit wrap around: row 65535 with rowShift 2 gives 65537 - 65536
-		// = 1, and column 250 with columnShift 10 gives 260 - 256 = 4.
-		if (firstRow + rowShift <= 65535) {
-			shiftedRow = firstRow + rowShift;
-		} else {
-			shiftedRow = firstRow + rowShift - 65535 - 1;
-		}
-		int shiftedColumn;
-		if (firstColumn + columnShift <= 255) {
-			shiftedColumn = firstColumn + columnShift;
-		} else {
-			shiftedColumn = firstColumn + columnShift - 255 - 1;
-		}
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		bool firstRowAbsolute = true;
-		bool firstColumnAbsolute = true;
 		// Bit 128 of a flags byte marks the row as relative and bit 64 the column; only relative
 		// parts take the shifted value, and only when applyShift is set.
-		if ((data[offset + 5] & 128) != 0) {
-			firstRowAbsolute = false;
-			if (applyShift) {
-				firstRow = (ushort)shiftedRow;
-			}
-		}
-		if ((data[offset + 5] & 64) != 0) {
-			firstColumnAbsolute = false;
-			if (applyShift) {
-				firstColumn = (byte)shiftedColumn;
-			}
+		bool firstRowAbsolute = (data[offset + 5] & 128) == 0;
+		bool firstColumnAbsolute = (data[offset + 5] & 64) == 0;
+		if (applyShift && !firstRowAbsolute) {
+			firstRow = (ushort)ShiftWithWrap(firstRow, rowShift, 65535);
+		}
+		if (applyShift && !firstColumnAbsolute) {
+			firstColumn = (byte)ShiftWithWrap(firstColumn, columnShift, 255);
 		}
 		ushort lastRow = System.BitConverter.ToUInt16(data, offset + 2);
 		byte lastColumn = data[offset + 6];
-		if (lastRow + rowShift <= 65535) {
-			shiftedRow = lastRow + rowShift;
-		} else {
-			shiftedRow = lastRow + rowShift - 65535 - 1;
-		}
-		if (lastColumn + columnShift <= 255) {
-			shiftedColumn = lastColumn + columnShift;
-		} else {
-			shiftedColumn = lastColumn + columnShift - 255 - 1;
-		}
-		bool lastRowAbsolute = true;
-		bool lastColumnAbsolute = true;
-		if ((data[offset + 7] & 128) != 0) {
-			lastRowAbsolute = false;
-			if (applyShift) {
-				lastRow = (ushort)shiftedRow;
-			}
-		}
-		if ((data[offset + 7] & 64) != 0) {
-			lastColumnAbsolute = false;
-			if (applyShift) {
-				lastColumn = (byte)shiftedColumn;
-			}
+		bool lastRowAbsolute = (data[offset + 7] & 128) == 0;
+		bool lastColumnAbsolute = (data[offset + 7] & 64) == 0;
+		if (applyShift && !lastRowAbsolute) {
+			lastRow = (ushort)ShiftWithWrap(lastRow, rowShift, 65535);
+		}
+		if (applyShift && !lastColumnAbsolute) {
+			lastColumn = (byte)ShiftWithWrap(lastColumn, columnShift, 255);
 		}
 		// An area covering rows 0 through 65535 is written as a column range only.
 		if (firstRow == 0 && lastRow == 65535) {
@@ -245,35 +209,33 @@
 	private string DecodeCellReference(byte[] data, int offset, int rowShift, int columnShift) {
 		ushort row = System.BitConverter.ToUInt16(data, offset);
 		byte column = data[offset + 2];
-		int shiftedRow;
-		if (row + rowShift <= 65535) {
-			shiftedRow = row + rowShift;
-		} else {
-			shiftedRow = row + rowShift - 65535 - 1;
-		}
-		int shiftedColumn;
-		if (column + columnShift <= 255) {
-			shiftedColumn = column + columnShift;
-		} else {
-			shiftedColumn = column + columnShift - 255 - 1;
-		}
 		byte flags = data[offset + 3];
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		// A relative column uses the shifted value; an absolute one gets '$' and keeps the stored
 		// column.
 		if ((flags & 64) != 0) {
-			text.Append(DateConverter.avgp(shiftedColumn));
+			text.Append(DateConverter.avgp(ShiftWithWrap(column, columnShift, 255)));
 		} else {
 			text.Append('$');
 			text.Append(DateConverter.avgp((int)column));
 		}
 		if ((flags & 128) != 0) {
-			text.Append(DateConverter.avgo(shiftedRow));
+			text.Append(DateConverter.avgo(ShiftWithWrap(row, rowShift, 65535)));
 		} else {
 			text.Append('$');
 			text.Append(DateConverter.avgo((int)row));
 		}
 		return text.ToString();
+	}
+	// Adds shift to a zero-based index and wraps a sum past last around to the start: row 65535
+	// with shift 2 gives 65537 - 65536 = 1, and column 250 with shift 10 gives 260 - 256 = 4. A
+	// negative sum is returned as it is.
+	private static int ShiftWithWrap(int value, int shift, int last) {
+		int shifted = value + shift;
+		if (shifted > last) {
+			shifted -= last + 1;
+		}
+		return shifted;
 	}
 	private string DecodeSingleReference(byte[] data, int offset) {
 		ushort row = System.BitConverter.ToUInt16(data, offset);
